When the normal report is refused, the user gets one general text about mandatory fields, whatever the cause. It does not say whether the planner info or the notice is empty, and it misleads when the only fault is a malformed e-mail address.

The refusal should name every field that blocks the report, and the view should be able to mark those fields. Nothing is marked before the first check. The planner info and address marks follow corrections at once; the notice mark may wait for the next check. Which reports are accepted must not change.

CheckReport folds three different findings into one boolean. Empty planner info, an empty notice and a bad address each set `ok` to false, and by the time the message is built nothing remembers which of them did it. The user always reads "Please check all mandatory fields!", or its translation, and has to go looking.

For the address that text is actually wrong. The address condition needs SendPdfViaEmail on, a non-empty EmailWhereToSend and IsValidEmail false. So the field is filled in whenever that condition rejects the report, and a request to check mandatory fields points the user at the fields that are fine.

Take planner info that is empty, the notice "Done" and sending switched off. The present lines show "Please check all mandatory fields!" and return false. The new lines return false as well, but show "Please check all mandatory fields! The info for planners is missing." in the fallback wording, and IsInfoForPlannersRejected turns true while the other two marks stay false.

Now take planner info "Gate 4 closed", the notice "Done", sending on and an address for which IsValidEmail is false. Today the user gets exactly the same sentence as before, although both mandatory texts are present. Afterwards the message is only "The e-mail address for the PDF is not valid.", and IsEmailRejected is the single mark. The general sentence is left out because neither mandatory text is empty.

The smallest remedy would be to choose a message inside each `if` of CheckReport. That gives better text but leaves the view with nothing to bind to, and the message disappears once it is closed. I prefer to keep the outcome per field as state: three boolean properties that announce changes through SetProperty, like the properties already here, with the message derived from them. The dialog and the marks then cannot disagree, since both come from the same evaluation.

The rules themselves go into RefreshRejectedFields, and CheckReport calls it instead of holding its own copy. The conditions carry over unchanged: empty or null planner info, empty or null notice, and the three-part address condition. Sending with a blank address therefore still passes. One can argue about that rule, but it is a deliberate one, spelled out in the comment beside it, and tightening it would block reports that go through today. I move that comment along with the condition.

Marks must not appear on a form nobody has submitted yet. A fresh report may well start with empty planner info, and painting it as an error at once would be noise. `_reportWasChecked` guards against this: it is false at first, CheckReport sets it, and each mark is the flag combined with its rule. Because the flag is part of every expression, clearing the marks needs no second method; setting the flag to false and refreshing is enough.

After a refusal the marks should follow the user's corrections. The setters of InfoForPlanners and SendPdfViaEmail call the refresh after storing their value, so typing the missing text or switching sending off clears the relevant mark immediately. The private setters of the marks go through SetProperty and do not call the refresh, so there is no recursion.

For the address I attach the refresh to the IsValidEmail setter. EmailWhereToSend assigns IsValidEmail on every change, and the assignment runs the setter body even when the value stays false. That matters when a malformed address is emptied: validity is false before and after, yet the rejection must go away because a blank address is allowed. Hooking in here also covers anyone who sets IsValidEmail directly, since its setter is public. It relies on the address being stored before validity is assigned, so I record the link in a comment for whoever touches that setter later.

The notice is the one field I cannot follow as closely. NoticeText is probably declared in the base class, so there is no setter here to extend, and I do not want to shadow the property just for this. Its mark is recalculated on every check and also whenever one of the other fields changes. At worst it lingers after the user fills the notice in, until the report is submitted again. It never affects the decision, because CheckReport refreshes before it reads the marks.

Loading values has to begin from a clean state too. FillDefaultReportEntries and InitializeFromReport both put new content into the form, and marks from an earlier failed check would describe the old content. Each of them clears the flag and refreshes before the remaining fields are assigned. The assignments that follow do call the refresh through the setters, but with the flag down every mark simply evaluates to false.

The message joins full sentences with a space. Line breaks would look tidier, but whether the dialog displays them still has to be checked, and sentences read well either way. The existing key NormalReport.CheckMandatoryValues and its fallback stay in use as the lead sentence. The three new keys carry English fallbacks in the same call form as the existing one; translations probably need to be supplied wherever that existing key is maintained.

For other code the additions are compatible. The view model factory creates this class with just a context, and the constructor is untouched. The AT report view model derives from it and overrides Initialize and RetrieveReportNotices, neither of which I alter, so it gains the same messages and marks as long as it leaves CheckReport alone. The view has to bind to the new properties before any marking becomes visible; until then users get the more precise message only.

A test should pin down both the decision and the explanation. For every combination of empty and filled planner info and notice, the result must equal today's, and the message must name exactly the empty fields in the order planner info, notice, address. The address cases need sending on with an invalid value, which is refused, and sending on with a blank value or sending off with an invalid one, which both pass. Further cases should show that no mark is set before the first check, that filling the planner info after a refusal clears its mark without another check, that emptying a rejected address clears that mark, and that restoring a stored report leaves all three marks false.

@@ -40,7 +40,13 @@
         public bool IsValidEmail
         {
             get => _isValidEmail;
-            set => SetProperty(ref _isValidEmail, value, nameof(IsValidEmail));
+            set
+            {
+                SetProperty(ref _isValidEmail, value, nameof(IsValidEmail));
+                // EmailWhereToSend assigns this on every change, after storing the address, so the
+                // address mark is refreshed here even when the validity itself stays the same.
+                RefreshRejectedFields();
+            }
         }
 
         /// <summary>
@@ -63,7 +69,11 @@
         public string InfoForPlanners
         {
             get => _infoForPlanners;
-            set => SetProperty(ref _infoForPlanners, value, nameof(InfoForPlanners));
+            set
+            {
+                SetProperty(ref _infoForPlanners, value, nameof(InfoForPlanners));
+                RefreshRejectedFields();
+            }
         }
 
         protected override void OnSelectedReasonSelected(string _selectedReasonCode)
@@ -86,7 +96,45 @@
         public bool SendPdfViaEmail
         {
             get => _sendPdfViaEmail;
-            set => SetProperty(ref _sendPdfViaEmail, value, nameof(SendPdfViaEmail));
+            set
+            {
+                SetProperty(ref _sendPdfViaEmail, value, nameof(SendPdfViaEmail));
+                RefreshRejectedFields();
+            }
+        }
+
+        // False until the first check, so a form that is still being filled in carries no marks.
+        private bool _reportWasChecked;
+        private bool _isInfoForPlannersRejected;
+        private bool _isNoticeTextRejected;
+        private bool _isEmailRejected;
+
+        /// <summary>
+        /// True when the report was checked and the planner info is empty.
+        /// </summary>
+        public bool IsInfoForPlannersRejected
+        {
+            get => _isInfoForPlannersRejected;
+            private set => SetProperty(ref _isInfoForPlannersRejected, value, nameof(IsInfoForPlannersRejected));
+        }
+
+        /// <summary>
+        /// True when the report was checked and the notice was empty at the last refresh. A change
+        /// of the notice alone does not refresh it; the next check does.
+        /// </summary>
+        public bool IsNoticeTextRejected
+        {
+            get => _isNoticeTextRejected;
+            private set => SetProperty(ref _isNoticeTextRejected, value, nameof(IsNoticeTextRejected));
+        }
+
+        /// <summary>
+        /// True when the report was checked and the PDF is to be sent to an invalid address.
+        /// </summary>
+        public bool IsEmailRejected
+        {
+            get => _isEmailRejected;
+            private set => SetProperty(ref _isEmailRejected, value, nameof(IsEmailRejected));
         }
 
         public EvveTraNormalReportDEViewModel(ReportContext context, bool showCode = false, bool checkMandatoryNoticeParameter = false) : base(context, showCode, checkMandatoryNoticeParameter) { }
@@ -107,6 +155,9 @@
             // "NormalReport_Notice_DE" for language "de".
             String noticetext = ParametersStorage.Instance.Get("NormalReport_Notice_" + MLApplication.MLInstance.Preferences.Language.ToUpper());
             NoticeText = noticetext;
+            // New content starts without marks from an earlier check.
+            _reportWasChecked = false;
+            RefreshRejectedFields();
 
             try
             {
@@ -143,31 +194,63 @@
 
         protected override bool CheckReport()
         {
-            var ok = true;
+            _reportWasChecked = true;
+            RefreshRejectedFields();
+
+            var problems = DescribeRejectedFields();
+            if (problems.Count > 0)
+            {
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), string.Join(" ", problems));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the marks of all checked fields; before the first check they are all false.
+        /// </summary>
+        private void RefreshRejectedFields()
+        {
             // Planner info and notice text are both mandatory; null and empty count alike.
-            if (InfoForPlanners.IsNullOrEmpty() || NoticeText.IsNullOrEmpty())
-            {
-                ok = false;
-            }
-
+            IsInfoForPlannersRejected = _reportWasChecked && InfoForPlanners.IsNullOrEmpty();
+            IsNoticeTextRejected = _reportWasChecked && NoticeText.IsNullOrEmpty();
             // The address is checked only when sending is on and it is not empty, so sending with
             // a blank address still passes.
-            if (SendPdfViaEmail && !EmailWhereToSend.IsNullOrEmpty() && !IsValidEmail)
-            {
-                ok = false;
-            }
-
-            if (!ok)
-            {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("NormalReport.CheckMandatoryValues", "Please check all mandatory fields!"));
-                return false;
-            }
-            return true;
+            IsEmailRejected = _reportWasChecked && SendPdfViaEmail && !EmailWhereToSend.IsNullOrEmpty() && !IsValidEmail;
+        }
+
+        /// <summary>
+        /// Gives one sentence per marked field, led by the general request when a mandatory field
+        /// is empty. The list is empty when nothing is marked.
+        /// </summary>
+        private List<string> DescribeRejectedFields()
+        {
+            var problems = new List<string>();
+            if (IsInfoForPlannersRejected || IsNoticeTextRejected)
+            {
+                problems.Add(MApplication.Translate("NormalReport.CheckMandatoryValues", "Please check all mandatory fields!"));
+            }
+            if (IsInfoForPlannersRejected)
+            {
+                problems.Add(MApplication.Translate("NormalReport.InfoForPlannersMissing", "The info for planners is missing."));
+            }
+            if (IsNoticeTextRejected)
+            {
+                problems.Add(MApplication.Translate("NormalReport.NoticeMissing", "The notice is missing."));
+            }
+            if (IsEmailRejected)
+            {
+                problems.Add(MApplication.Translate("NormalReport.EmailInvalid", "The e-mail address for the PDF is not valid."));
+            }
+            return problems;
         }
 
         protected override void InitializeFromReport(MReport report)
         {
             base.InitializeFromReport(report);
+            // Restored content starts without marks from an earlier check.
+            _reportWasChecked = false;
+            RefreshRejectedFields();
             SelectedReasonCode = PullEntryValue(report, null, "CODE", null);
             InfoForPlanners = PullEntryValue(report, "-", "INFO_FOR_PLANNERS", null);
             NoticeText = PullEntryValue(report, null, "NOTICE", null);
